The customer export names the wrong price list when a customer already has a later one lined up. An active assignment that only starts next month replaces today's list as soon as it is entered, so the receiving side can quote prices that do not apply yet.

Each customer should carry the price list in force when the export runs, and an empty name if none has started. Assignments with the same start should give the same choice every time. That moment should also be the balance time we send, and it must not be later than the reading of the balances.

The export takes the active assignments of the customers it is about to send, groups them by ledger, sorts each group by StartDate descending and keeps the first. Nothing in that chain compares StartDate with the present time. The date decides only which assignment ranks highest, never whether it has begun.

That works as long as every assignment starts in the past. It fails when someone prepares a change ahead of time, which is what a start date is for. The prepared assignment has the highest date, so it wins the sort at once, and the list the customer is really on disappears from the export.

Take an export at 2025-03-10 08:00 UTC and a customer with two active assignments: "Retail" from 2025-01-01 and "Spring" from 2025-04-01. The present lines sort "Spring" first and send it, three weeks early. With the new rule "Spring" is dropped because its start is after the moment of the export, and "Retail" is sent. From 2025-04-01 on, the same data gives "Spring" without anyone touching it.

A customer whose only assignment is "Spring" shows the other half. Today that customer is sent with "Spring". Under the new rule there is no entry for the ledger, and the existing fallback on PriceListName turns that into an empty string. I think that is the honest answer, since no list applies yet, and the field already goes out empty for a customer with no assignment at all. It is a visible difference, though, so the comment in the loop says so.

Assignments without a start date need care. The present sort treats a missing StartDate as DateTime.MinValue, which puts it behind every dated one. I keep that reading: an undated assignment has always been in force and gives way to any dated one that has begun. With an undated "Standard" and a "Spring" from 2025-04-01, the March export now sends "Standard" where it sends "Spring" today.

The same substitution exposes a second weakness. Two undated assignments both become DateTime.MinValue, the sort cannot separate them, and the winner is whichever row the database happens to return first. The query has no ordering, so two runs over the same data may disagree. I add the name as a second key, compared ordinally and descending. The direction is arbitrary between two real names, but it puts an empty name last, so a nameless assignment never beats a named one with the same start. For "Retail" and "Wholesale" with equal starts the answer is always "Wholesale".

To say what is in force I need a definite moment, and the handler already has a candidate in balanceAsOf. It is taken just after the balances have been read, however, which is the wrong side. A movement posted between the read and the stamp is missing from the figure, while the stamp claims to cover it. If the time is taken first, the error can only go the other way: a movement may already be counted although it is slightly later than the stamp, which is harmless to a receiver that asks again for later changes.

So I take the time once, at the top of Handle, before the debtor groups are looked up, and use it both for the price list decision and for BalanceAsOfUtc. Two separate clock readings would be enough to make an assignment starting between them look inconsistent with the time we send. The field keeps its name and its UTC meaning; its value is only earlier by however long the reads take.

I considered putting the date condition into the database query, next to IsActive. It would save a few rows, but the comparison would then depend on how the start column is mapped, and some providers are strict about mixing UTC and unspecified times. The present code already brings the assignments into memory to rank them, so filtering there costs nothing new and keeps the whole rule, including the undated case, in one place. I leave the reading as it is, with the same company, active and ledger conditions and the same Include.

The rule is now more than a sort, and spelling it out inside a ToDictionary lambda would bury it in the middle of Handle. I move the reading into PriceListNamesAsync and the decision into a small static InForce that takes the assignments of one customer and the moment. A private record carries just the ledger, the effective start and the name. The name still comes from the price list first and the slab name second; the empty string that the result building falls back to today is simply applied earlier.

The boundary is inclusive: an assignment whose start equals the moment of the export is in force. That fits a start date better than a strict comparison. One thing still has to be checked, which is how start dates are stored. If they are plain calendar days meant in local time, a list begins or ends its wait a few hours off from local midnight, because the comparison is against UTC. That is far smaller than today's error, and correcting it would need a company time zone that these lines know nothing about.

A test should seed one customer with a past and a future assignment and expect the past one, then one with only a future assignment and expect an empty name. It should cover an undated assignment beside a future one, and beside a past dated one, where the dated one wins. Starts well away from the present keep those cases independent of the clock.

Two more cases are worth pinning. With two undated assignments the name should be the same whichever order they are inserted in. And BalanceAsOfUtc should lie between a time noted just before the call and one noted just after, with the same value on every customer in the result. Whether it is taken before the balances is hard to assert from outside, so the comment at the top of the handler has to carry that intent.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Builds the MarketConnect customer master for one company: the ledgers under Sundry Debtors
-/// with their current balance, assigned price list, loyalty points and route.
+/// with their current balance, price list in force, loyalty points and route. The price list is
+/// the one that applies at the same moment the balance is stamped with.
 /// </summary>
 public class ExportMarketCustomersQueryHandler
     : IRequestHandler<ExportMarketCustomersQuery, List<MarketCustomerDto>>
@@ -31,6 +32,10 @@
         ExportMarketCustomersQuery request,
         CancellationToken cancellationToken)
     {
+        // One moment for the whole export, taken before anything is read. A movement posted while
+        // the balances load may already be counted, but the stamp never claims one that is missing.
+        var asOf = DateTime.UtcNow;
+
         var debtorGroups = await DebtorLedgers.GroupIdsAsync(_db, request.CompanyId, cancellationToken);
 
         IQueryable<Ledger> query = _db.Ledgers
@@ -55,20 +60,9 @@
 
         // Opening balance plus posted movements; positive is owed by the customer (debit).
         var balances = await LoadSheetBuilder.BalancesAsync(_db, request.CompanyId, ids, cancellationToken);
-        var balanceAsOf = DateTime.UtcNow;
 
-        // The active assignment a customer got last names its price list.
-        var priceLists = (await _db.CustomerPriceListAssignments
-                .AsNoTracking()
-                .Include(a => a.PriceList)
-                .Where(a => a.CompanyId == request.CompanyId && a.IsActive && ids.Contains(a.LedgerId))
-                .ToListAsync(cancellationToken))
-            .GroupBy(a => a.LedgerId)
-            .ToDictionary(g => g.Key, g =>
-            {
-                var a = g.OrderByDescending(x => x.StartDate ?? DateTime.MinValue).First();
-                return a.PriceList?.Name ?? a.SlabName;
-            });
+        // An assignment prepared for a later date does not name the price list before it starts.
+        var priceLists = await PriceListNamesAsync(request, ids, asOf, cancellationToken);
 
         // Points balance is the sum of all point movements, never below zero (as in the loyalty feed).
         var points = await _db.RewardPointTransactions
@@ -91,6 +85,8 @@
             var balance = balances.TryGetValue(l.Id, out var b) ? b : 0m;
             // A route id is sent only when its route row exists, so a dangling id is not exposed.
             var routeName = l.RouteId is { } rid && routes.TryGetValue(rid, out var rn) ? rn : null;
+
+            // A customer with no price list in force yet is sent with an empty price list name.
 
             // A blank alias falls back to the first eight characters of the ledger id in upper
             // case, so every exported customer has a non-empty code.
@@ -118,7 +114,7 @@
                 IsActive: l.IsActive,
                 RouteId: routeName is not null ? l.RouteId : null,
                 RouteName: routeName!,
-                BalanceAsOfUtc: balanceAsOf,
+                BalanceAsOfUtc: asOf,
                 Latitude: l.Latitude,
                 Longitude: l.Longitude,
                 GpsAccuracyMetres: l.GpsAccuracyMetres,
@@ -128,4 +124,55 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads the active price list assignments of the given customers and names the list in force
+    /// at <paramref name="asOf"/> for each. A customer with none in force has no entry.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> PriceListNamesAsync(
+        ExportMarketCustomersQuery request,
+        List<Guid> ledgerIds,
+        DateTime asOf,
+        CancellationToken cancellationToken)
+    {
+        var assignments = await _db.CustomerPriceListAssignments
+            .AsNoTracking()
+            .Include(a => a.PriceList)
+            .Where(a => a.CompanyId == request.CompanyId && a.IsActive && ledgerIds.Contains(a.LedgerId))
+            .ToListAsync(cancellationToken);
+
+        // An assignment without a start date has always been in force.
+        var byCustomer = assignments
+            .Select(a => new AssignedPriceList(
+                a.LedgerId,
+                a.StartDate ?? DateTime.MinValue,
+                a.PriceList?.Name ?? a.SlabName ?? string.Empty))
+            .GroupBy(a => a.LedgerId);
+
+        var names = new Dictionary<Guid, string>();
+        foreach (var customer in byCustomer)
+        {
+            var current = InForce(customer, asOf);
+            if (current is not null)
+                names[customer.Key] = current.Name;
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Picks the assignment of one customer that started last, leaving out those that start after
+    /// <paramref name="asOf"/>. Returns null when none has started.
+    /// </summary>
+    private static AssignedPriceList? InForce(IEnumerable<AssignedPriceList> assignments, DateTime asOf)
+    {
+        // The name only settles equal starts, so that repeated exports agree; an empty one comes last.
+        return assignments
+            .Where(a => a.StartsAt <= asOf)
+            .OrderByDescending(a => a.StartsAt)
+            .ThenByDescending(a => a.Name, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    private sealed record AssignedPriceList(Guid LedgerId, DateTime StartsAt, string Name);
 }
